A drunk customer pays 10 coins for every click, with no limit, so the player can click one drunk customer over and over for unlimited money. Each drunk customer should pay only a limited number of tips. The limit should be adjustable, and once the tips run out the tap prompt should go away.

Today OnClickEvent checks that the clicked object is this monster and that CurrentState is Durnking. Then it sets startTap and calls InventoryMgr.IncreaseCoin(10, TradeType.TipEarn) along with the coin animation. Nothing counts these payouts. A customer who stays in Durnking can be clicked any number of times, and each click adds 10 more coins. The "Tap" marker (_drunkTap) that DoZokendAni turns on when the customer gets drunk also stays visible the whole time. So the player keeps being invited to click even if the game ever wanted the tips to end.

I want a per-monster counter and a public limit, maxTipCount, with a default of 5. A value of 0 or less turns the limit off for anyone who wants the old behaviour. I also considered tying the limit to _zonkendMaxValue or to the price of the drinks. A plain count is easier to tune and easier to reason about, and it stays local to the click handler. startTap is still set on every click of a drunk customer, exactly as now, because other code probably reads it only as "the player has started tapping". When the last allowed tip is paid, I hide _drunkTap so the prompt matches the rule. I null-check it because the reference is filled in by CreateUI. The _drunk marker stays as it is, since the customer is still drunk.

OnInit resets the counter next to where it rolls a new _zonkendMaxValue. That way a monster object that is initialised again does not inherit exhausted tips. The counter is private. Only the limit is exposed.

Take a drunk customer with the default limit who is clicked 8 times. The present code pays 80 coins and plays 8 coin animations. The new code pays 50, hides the tap marker after the fifth click, and does nothing for clicks 6 to 8. With maxTipCount set to 0, all 8 clicks pay, exactly as today. A test should pin down these points:
- The fifth tip is still paid and the sixth is not.
- Clicks outside Durnking never count toward the limit.
- A limit of 0 or less means unlimited tips.

@@ -129,6 +129,8 @@
             // Integer Random.Range excludes the max, so the drunk threshold is 40 to 99; CreateUI
             // copies it into the slider's maxValue.
             _zonkendMaxValue = UnityEngine.Random.Range(40, 100);
+            // A reused monster starts with no tips paid.
+            _tipCount = 0;
 
             // Runs on the shared IEnumeratorTool host, not on the monster's own object.
             _updateCoroutine = IEnumeratorTool.instance.StartCoroutine(IUpdate());
@@ -974,15 +976,27 @@
             // ClickEvent reaches every monster, so each one filters for its own object.
             if (obj == thisGO)
             {
-                // Only a drunk customer pays a tip: 10 coins per click, with startTap set.
+                // Only a drunk customer pays a tip: 10 coins per click, with startTap set, until
+                // maxTipCount tips have been paid; a limit of 0 or less means no limit.
                 if (CurrentState == MonsterStateID.Durnking)
                 {
                     startTap = true;
+                    if (maxTipCount > 0 && _tipCount >= maxTipCount)
+                        return;
+                    _tipCount++;
                     InventoryMgr.IncreaseCoin(10, TradeType.TipEarn);
                     InventoryMgr.CreateCoinAniObj(UIPoint);
-                }
-            }
-        }
+                    // Hides the tap marker once the last allowed tip is paid.
+                    if (maxTipCount > 0 && _tipCount >= maxTipCount && _drunkTap != null)
+                        _drunkTap.gameObject.SetActive(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Most tips one drunk customer pays; 0 or less means no limit.
+        /// </summary>
+        public int maxTipCount = 5;
+        private int _tipCount = 0;//已给小费次数
         public bool isFollowing = false;//是否跟随
         public int birthPoint = -1;
 
